When a player's BridaLin version differs from the host's, the toast gives both version numbers but does not say which side is behind. Whoever reads it has to compare something like 0.1.29 and 0.1.30 in their head to know who should update.

The same mismatch also pops up again every time that player rejoins. Everyone's screen fills with the same line.

Wanted:
- The message says whether the player is older or newer than the host, or just on a different build when the two can't be ordered.
- An identical message is not shown again for a while.
- The network messages stay exactly as they are.

Today a remote client sends "ver|" plus its version once per session. On the host, OnClientSaid compares that string with Plugin.Version using plain string equality. On a mismatch it calls Show and broadcasts "verdiff|theirs|host's|name". Every client that receives the relay calls Show with the same three values, so every screen gets the same line: "Ann runs BridaLin v0.1.29   —   the host runs v0.1.30". That line is correct, but the reader has to work out which side is behind. That is the one thing they need to know to act, because it decides whether the player or the host should update.

The second weakness is repetition. Tick clears _told whenever the game is not in a remote-client session, so each rejoin sends the version again. The host then calls Show and Broadcast again. A player who drops and reconnects a few times produces the same toast on every screen each time. Show has no memory at all. If the host also receives its own broadcast through Announced, which is probably not the case but still has to be checked, it would show the line twice as well.

I want to keep the wire format untouched. Older copies of the mod on other machines parse "verdiff|" with a three-way split and show parts 2, 0 and 1. Adding a direction field to the relay would either break those copies or force a new prefix. Neither is necessary, because both version strings already travel in the relay. The receiver can work out the direction from them, so the computation belongs in Show. That is the one place the host path and the client path share. It also means the host and every client reach the same verdict from the same inputs. I add a comment near DiffPrefix saying the direction is derived on the receiving side, so nobody later extends the relay for it.

For the comparison I parse each version into integer components split on '.', allowing a leading 'v'. Each piece goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and empty pieces are rejected. Comparison walks the longer of the two arrays and treats a missing component as 0. The first difference decides between "older" and "newer".

I considered an ordinal string comparison, since the code already compares strings with ==. It gets "0.1.9" versus "0.1.10" backwards, which is exactly the case that matters. System.Version would handle the numbers, but it throws or fails on anything beyond four parts. A small parser is clearer about what it accepts.

When either side does not parse, for example "0.1.30-beta", the direction is "a different build". The same applies when the two are numerically equal but textually different, such as "0.1.30.0" against "0.1.30". OnClientSaid only calls Show when the strings differ, so that second case can reach Show. Calling it older or newer would be wrong, and hiding it would swallow a real difference in builds. So it is still reported, just without a direction.

Two examples. With the player on "0.1.29" and the host on "0.1.30", the current text is "Ann runs BridaLin v0.1.29   —   the host runs v0.1.30". The new text is "Ann runs BridaLin v0.1.29 (older)   —   the host runs v0.1.30". With the player on "0.2" and the host on "0.1.30", the first components match and then 2 beats 1, so the line reads "(newer)". With "0.1.30-beta", the last piece fails to parse and the line reads "(a different build)".

For repetition I key on who, theirs and hosts joined with '|' and remember the realtimeSinceStartup at which that key was last shown. Within RepeatWindow, set to 120 seconds, a repeat is only logged with a note that it was not shown again. The toast is skipped. After the window the toast appears again, so a mismatch that persists through a long session still gets an occasional reminder.

I deliberately do not refresh the timestamp on suppressed repeats. Otherwise a player who rejoins every minute would silence the message forever.

The key includes the host's version too, so a host who updates mid-session gets a fresh line. The name is part of the key, so two players on the same old version each get their own line. I use realtimeSinceStartup rather than Time.time so a paused or rescaled game clock does not stretch the window.

I am also careful about where dedup sits. I put it in Show, not in OnClientSaid around the Broadcast. The host keeps relaying every report, so a client that joined after the first report still learns about the mismatch; only repeats on a screen that already showed the line are dropped. The dictionary grows by one entry per distinct mismatch, which stays tiny in a lobby, so I skip pruning. The callbacks probably arrive on the main thread like the rest of NetGate's traffic, so no locking is added.

Some things need to change along with this. The config description for VersionCheck promises a message "naming that player and both versions". It should now also mention the older/newer wording and the two-minute quiet period. The class summary says every client "shows the same line", which stays true, but it should explain the direction and the suppression.

The new code needs System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo, so both usings go in. Time already comes from UnityEngine, which the file imports. Bind and Init keep their signatures, and Tick is untouched, so the calls from Plugin and NetGate are unaffected.

A test should pin down the ordering cases:
- "0.1.9" against "0.1.10" is older.
- "0.2" against "0.1.30" is newer.
- "1.0" against "1.0.0" is a different build.
- "v0.1.30" against "0.1.31" parses and reads older.
- "0.1.30-beta" against anything is a different build.

For the repeat window it should check that the same triple within 120 seconds yields one toast and a second log line. A different host version or a different name within the window still toasts. The same triple after 120 seconds toasts again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -10,15 +12,24 @@
     /// A remote client tells the host which version it runs once it has joined. The host
     /// compares it with its own; a difference is shown on the host and relayed, so every client,
     /// the one that differs included, shows the same line.
+    ///
+    /// The line says whether that player is older or newer than the host (or on a different build
+    /// when the two cannot be ordered), and the same line is not shown again within a short
+    /// window, so a player who rejoins does not fill every screen with it.
     /// </summary>
     internal static class VersionGate
     {
         // Client to host: "ver|0.1.30".
         const string Prefix = "ver|";
         // Host to everyone: "verdiff|<theirs>|<host's>|<name>"; the name comes last so it is kept
-        // whole even with a '|' in it.
+        // whole even with a '|' in it. Whether the player is older or newer is worked out by each
+        // receiver from the two versions, so the relay itself stays as it is.
         const string DiffPrefix = "verdiff|";
         static readonly Color DiffColor = new Color(1f, 0.8f, 0.3f);
+        // Seconds during which the same player, version and host version are not shown again.
+        const float RepeatWindow = 120f;
+        // When each difference ("name|theirs|host's") was last shown, in real time.
+        static readonly Dictionary<string, float> _lastShown = new Dictionary<string, float>();
 
         static ConfigEntry<bool> _enabled;
         static bool _hooked;
@@ -28,8 +39,9 @@
         {
             _enabled = cfg.Bind("Net", "VersionCheck", true,
                 "Compare the mod's version between the host and every player who joins. When someone " +
-                "runs a different version, everyone running the mod sees a message naming that player " +
-                "and both versions. Both sides need this on.");
+                "runs a different version, everyone running the mod sees a message naming that player, " +
+                "both versions and whether the player is older or newer than the host. The same message " +
+                "is not shown again within two minutes. Both sides need this on.");
         }
 
         internal static void Init()
@@ -106,9 +118,57 @@
 
         static void Show(string who, string theirs, string hosts)
         {
-            string text = who + " runs BridaLin v" + theirs + "   —   the host runs v" + hosts;
+            string text = who + " runs BridaLin v" + theirs + " (" + Direction(theirs, hosts) +
+                ")   —   the host runs v" + hosts;
+            string key = who + "|" + theirs + "|" + hosts;
+            float now = Time.realtimeSinceStartup;
+            float last;
+            // A repeat inside the window is only logged; the time is not refreshed, so a lasting
+            // difference still comes back once the window has passed.
+            if (_lastShown.TryGetValue(key, out last) && now - last < RepeatWindow)
+            {
+                Plugin.Log.LogInfo("[Version] " + text + " (already shown, not repeated)");
+                return;
+            }
+            _lastShown[key] = now;
             Hud.Toasts.Push(text, DiffColor);
             Plugin.Log.LogInfo("[Version] " + text);
+        }
+
+        // How the player's version stands against the host's: "older", "newer", or "a different
+        // build" when either cannot be read as numbers or both are equal as numbers.
+        static string Direction(string theirs, string hosts)
+        {
+            int[] a, b;
+            if (!TryParseVersion(theirs, out a) || !TryParseVersion(hosts, out b)) return "a different build";
+            int n = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                // A missing part counts as 0, so "0.2" and "0.2.0" compare equal here.
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x < y ? "older" : "newer";
+            }
+            return "a different build";
+        }
+
+        // "0.1.30" into { 0, 1, 30 }; a leading 'v' is allowed, any part that is not a plain
+        // number makes it fail.
+        static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null) return false;
+            string s = version.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            string[] pieces = s.Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            parts = result;
+            return true;
         }
 
         // The sender's name from the player list, else its client id.
